Whoever creates the simple SELECT optimizer has no say in which clauses go to the data provider: every clause the provider capabilities accept counts as supported. A provider may accept a WHERE or ORDER BY and still compare strings or place nulls differently from the memory execution, so results depend on where a clause runs. Let the creator name clauses (select list, WHERE, GROUP BY, ORDER BY, LIMIT, or all of them) that always count as unsupported, without the provider being consulted about them. Reject undefined clause values at construction. Optimizers created as today must behave as they do now.

The constructor takes the provider capabilities, stores them in _caps, and nothing else influences how a statement is split. For each clause, ProcessSimpleSelect sets a Spt value: None when the clause is absent, True when the matching capability call accepts it, False when it refuses. The select list is the one exception, since it only ever gets True or False. The capability object is therefore the sole authority on what goes to the provider.

That is fine as long as "supported" means "gives the same answer". It does not have to. A provider can truthfully say that it can run an ORDER BY or a string comparison in a WHERE, and still sort nulls at the other end or ignore case where the memory execution does not. The capability calls answer whether a clause can run there, not whether the caller wants it to. Someone who needs one consistent rule has nowhere to say so short of making the capabilities report something untrue.

What I want is a restriction owned by whoever creates the optimizer, which can only take clauses away from the provider. It must never turn a refusal into acceptance, because that would send the provider something it has said it cannot run. So the restriction and the capability answer are joined with a logical and: a clause is True only if it may be offered and the provider accepts it.

The natural place is the point where the Spt values are computed. An unsupported clause is already an ordinary outcome there, expressed as Spt.False, and whatever consumes the flags has to cope with it today. By reusing that value I need no new state and no new path. The alternative of altering the statement clones after the flags are chosen would duplicate the job of the operations that the flags select, and it would be easy to get them out of step.

I also consider wrapping the capabilities in an object that refuses selected clauses. It would work for the support questions, but the wrapper would have to forward every other member of ProviderCapabilities as well, and it would mix a caller's preference into a type that describes the provider. A small set of clause flags held by the optimizer is more direct, and combining several clauses is a plain bitwise or.

The set is an enum named MemoryOnlyClauses, with one bit for each of the five values that are computed: Columns, Where, GroupBy, OrderBy and Limit, plus None and All. I keep the same granularity as the capability checks. The select list is judged as a whole by the All call over its columns, so holding it back applies to the whole list. Having a finer unit for single columns would promise something that the flags cannot express.

Absent clauses need care. If a held-back WHERE gave False for a statement that has no WHERE, the statement would probably be sent through memory for no benefit. The presence tests therefore stay ahead of the restriction: a null Where still gives None, a missing or empty Orderby still gives None, and so does a Limit without a value. The select list has no absent state, so holding it back always gives False, even for an empty list that would give True today.

Take a statement with WHERE Amount > 10 ORDER BY Name, on a provider that accepts both clauses and every column. Under the present lines columnSpt, whereSpt and orderspt are all True, while groupbySpt and limitspt are None. With OrderBy held back, orderspt becomes False and the other four keep those values. With the default of None, all five come out exactly as they do now.

Now add LIMIT 5 to that statement and suppose the provider accepts limits too. With only OrderBy held back, the flags are False for ordering and True for the limit. Limiting before sorting would return the wrong five rows, so the process selected for that combination has to keep the limit behind the ordering. The combination is not new, since a provider that refuses ORDER BY but accepts LIMIT produces it today. It is probably handled by the matrix, but it still has to be checked, because this option makes it easier to reach.

Offset needs no separate flag. It is passed to SupportLimit together with the limit, and an offset without a limit gives None before any provider question is asked. Limit in the new set therefore covers the pair, and a lone offset behaves as it does at present. I say so next to the enum member, so nobody expects it to catch that case.

The order of the two conditions matters as well. The restriction comes first, so the and operator skips the capability call entirely for a held-back clause. That saves inspecting an expression whose answer would be thrown away, and it lets a caller hold back a clause whose capability check itself misbehaves. For a clause that is not held back, the same call is made with the same arguments as today.

For compatibility, PrimitiveSqlOptimizer creates the optimizer with only the provider capabilities and then calls ProcessSimpleSelect with the statement and the running dataIndex. I keep that constructor and let it delegate with MemoryOnlyClauses.None, so the call still compiles and means the same. The choice stays out of ProcessSimpleSelect, because it follows from how the provider evaluates things and not from a single statement. Offering the choice further up is a separate step for that class.

An enum accepts any integer through a cast, and a stray bit would be silently ignored, leaving a caller convinced that something is held back when it is not. The new constructor rejects any bit outside All with an ArgumentOutOfRangeException. Creation with the capabilities alone can never hit that check. The comments change too: the opening description says the provider is asked about each clause, and the remark about columns says True depends only on the provider. Both need the restriction mentioned, though column support still is never None.

Tests should use a capabilities stub that accepts everything and records which support questions it gets. With no restriction, the result should match that of the single-argument constructor. For each flag in turn, the matching question should not be asked when the clause is present, and naming a clause that the statement lacks should change nothing. The ordering with a limit deserves a case that runs the resulting memory statement and compares the rows. A last one should pass an undefined value such as 32 and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Splits one simple SELECT between a data provider and in-memory execution. The provider
- * capabilities are asked whether each clause is supported, and the answers become Spt flags. Those
+ * capabilities are asked whether each clause is supported, and the answers become Spt flags. A
+ * clause named in the optimizer's MemoryOnlyClauses is flagged as unsupported without asking. Those
  * flags select an OptimizerProcess, whose operations are applied to a database clone and a memory
  * clone of the statement. Data fetched from the provider is stored under a name PrimitiveData_N
  * taken from the caller's dataIndex. The result carries the memory statement (null when the
@@ -19,12 +20,74 @@
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlOptimize;
 
+// Clauses of a simple SELECT that an optimizer must not offer to the provider. A clause named here
+// counts as unsupported whatever the provider capabilities would say about it. This is meant for
+// providers that accept a clause but evaluate it by rules of their own, for example with another
+// string comparison or another position for nulls. Naming a clause that the statement does not have
+// makes no difference.
+[Flags]
+internal enum MemoryOnlyClauses
+{
+    // No restriction: the provider capabilities alone decide.
+    None = 0,
+
+    // The select list. It is judged as one unit, as in the capability check, so this holds back
+    // every column and not only the computed ones.
+    Columns = 1 << 0,
+
+    // The WHERE condition as a whole.
+    Where = 1 << 1,
+
+    // GROUP BY together with its HAVING condition.
+    GroupBy = 1 << 2,
+
+    // ORDER BY. An empty list counts as absent and is not affected.
+    OrderBy = 1 << 3,
+
+    // LIMIT together with its offset. An offset without a limit counts as absent and is not
+    // affected.
+    Limit = 1 << 4,
+
+    // Every clause above: the provider is asked about none of them.
+    All = Columns | Where | GroupBy | OrderBy | Limit
+}
+
 internal class SimpleSelectOptimizer<TOptimizedTable> where TOptimizedTable : class
 {
     ProviderCapabilities<TOptimizedTable> _caps;
+    readonly MemoryOnlyClauses _memoryOnlyClauses;
+
+    // Without a restriction the provider capabilities alone decide about each clause.
     public SimpleSelectOptimizer(ProviderCapabilities<TOptimizedTable> providerCapabilities)
+        : this(providerCapabilities, MemoryOnlyClauses.None)
     {
+    }
+
+    // memoryOnlyClauses can only take clauses away from the provider. A clause that the provider
+    // does not support stays unsupported whether it is named or not.
+    public SimpleSelectOptimizer(
+        ProviderCapabilities<TOptimizedTable> providerCapabilities,
+        MemoryOnlyClauses memoryOnlyClauses)
+    {
+        // An undefined bit would otherwise be ignored silently, and the caller would believe that
+        // something is held back when it is not.
+        if ((memoryOnlyClauses & ~MemoryOnlyClauses.All) != MemoryOnlyClauses.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(memoryOnlyClauses),
+                memoryOnlyClauses,
+                "Only clauses defined by MemoryOnlyClauses can be held back from the provider.");
+        }
+
         _caps = providerCapabilities;
+        _memoryOnlyClauses = memoryOnlyClauses;
+    }
+
+    // False for a clause that is held back. Callers test this before the capability call, so the
+    // provider is never asked about such a clause.
+    private bool MayAskProvider(MemoryOnlyClauses clause)
+    {
+        return (_memoryOnlyClauses & clause) == MemoryOnlyClauses.None;
     }
 
     public OptimizationResult<TOptimizedTable> ProcessSimpleSelect(SelectStatement selectStatement, ref int dataIndex)
@@ -69,10 +132,12 @@
         }
 
         Spt columnSpt;
-        // True only if the provider accepts every column; an empty column list also yields True
-        // because All holds on an empty sequence. Column support is therefore never None here, so
-        // the matrix row that maps to Fault is not reached from this method.
-        if (selectStatement.Columns.All(c => _caps.SupportColumnExpression(c)))
+        // True only if the select list is not held back and the provider accepts every column. An
+        // empty column list that is not held back also yields True because All holds on an empty
+        // sequence. A held-back list yields False, so column support is never None here and the
+        // matrix row that maps to Fault is not reached from this method.
+        if (MayAskProvider(MemoryOnlyClauses.Columns)
+            && selectStatement.Columns.All(c => _caps.SupportColumnExpression(c)))
         {
             columnSpt = Spt.True;
         }
@@ -88,7 +153,8 @@
         }
         else
         {
-            whereSpt = _caps.SupportWhere(selectStatement.Where) ?
+            whereSpt = MayAskProvider(MemoryOnlyClauses.Where)
+                && _caps.SupportWhere(selectStatement.Where) ?
                 Spt.True : Spt.False;
         }
 
@@ -99,7 +165,8 @@
         }
         else
         {
-            groupbySpt = _caps.SupportGroupBy(selectStatement.Groupby) ?
+            groupbySpt = MayAskProvider(MemoryOnlyClauses.GroupBy)
+                && _caps.SupportGroupBy(selectStatement.Groupby) ?
                 Spt.True : Spt.False;
         }
 
@@ -111,13 +178,15 @@
         }
         else
         {
-            orderspt = _caps.SupportOrderBy(selectStatement.Orderby) ?
+            orderspt = MayAskProvider(MemoryOnlyClauses.OrderBy)
+                && _caps.SupportOrderBy(selectStatement.Orderby) ?
                 Spt.True : Spt.False;
         }
 
         // The offset is checked only together with a limit; an offset without a limit gives None.
         Spt limitspt = !selectStatement.Limit.HasValue ?
-            Spt.None : (_caps.SupportLimit(selectStatement.Limit, selectStatement.Offset) ? Spt.True : Spt.False);
+            Spt.None : (MayAskProvider(MemoryOnlyClauses.Limit)
+                && _caps.SupportLimit(selectStatement.Limit, selectStatement.Offset) ? Spt.True : Spt.False);
 
         // The matrix table is static and filled once, so creating an instance here only provides
         // access to the indexer.
